Which signature descriptors a block gets is decided by several separate rules: syslib creation, the developer setting, the kind of block, its origin and its flag. Today these collapse into one nested condition. It returns a plain true or false named IsPreCompiledLibraryBlock, although it is also true for user blocks during syslib creation. Nobody can tell which rule decided, and only one of the builders can ask. Make the deciding rule identifiable for each block, and available to every builder that shares the base class. Every block must keep the determiner it gets today, and IsPreCompiledLibraryBlock must keep its answers.

CreateSignatureDescriptorDeterminer has two outcomes for an offline block: a persisted determiner, or a UserBlockSignatureDescriptorDeterminer that computes the descriptors. The choice hangs on IsPreCompiledLibraryBlock, which returns a bool. Behind that bool are six different situations, and the caller receives only the final yes or no.

The first awkward point is the name. IsPreCompiledLibraryBlock suggests a property of the block, but its first condition does not look at the block at all. If IsInsideCreateSyslib is true, or if Id_AllowPersistedBSignaturesInAllInstances is active, the method falls through to the last return true, even for a function block whose Origin is BlockOrigin.UserBlock. Such a block is not a precompiled library block in any ordinary sense.

The second awkward point is the shape. One return true at the bottom serves three unrelated reasons: syslib creation, the developer setting, and a block that is not an IFBlock. A comment above it has to list them. The other return combines origin and flag with &&, so a false from it can mean a user-origin block or a block whose UsePersistedBSignatureDescriptor is not set. Anyone who steps through a wrong choice has to re-evaluate the condition by hand to find out which reason applied.

I want the decision to yield the rule, and the persisted-or-computed answer to be derived from it. I therefore give the base class a nested enum, DescriptorSource, with one member per situation. Four members lead to persisted descriptors and two lead to computed ones. SelectDescriptorSource returns the first rule that applies, and IsPersistedSource turns a rule into the yes or no that the builder needs.

The decision belongs in SignatureDescriptorDeterminerBuilderBase because the two inputs that do not come from the block, IsInsideCreateSyslib and FailsafeDevSetting, are already properties there. At present the base class carries them, and its comment on IsInsideCreateSyslib has to refer to a method of a derived class. After the move, that comment describes a method of the same class. PersistedSignatureDescriptorDeterminerBuilder also derives from this base and creates the persisted determiner directly, so it inherits the new members without having to use them.

I considered just renaming IsPreCompiledLibraryBlock to something more accurate. That would improve one call but would still discard the reason, and the method is protected, so a derived builder may rely on its name. I keep it with the same signature and let it answer through the same selection, which leaves only one set of rules to maintain.

Another option is to carry the decision in the build information, because TryCreateBuildInformation currently returns only a placeholder object. I decide against it. That would move the selection to an earlier step, and how often that step runs, and for which objects, still has to be checked in the supplement framework. It could also query the developer setting at a different time than today. The decision is safer where it is made now, just before the determiner is created.

The order of the checks matters as much as their results. The present && short-circuits, so the developer-setting provider is never invoked during syslib creation. SelectDescriptorSource returns for IsInsideCreateSyslib before it touches FailsafeDevSetting, so this still holds. Likewise, UsePersistedBSignatureDescriptor is read today only when the origin is not BlockOrigin.UserBlock, and the new code returns for user-origin blocks before it reads the flag.

Take a function block with Origin equal to BlockOrigin.UserBlock and UsePersistedBSignatureDescriptor set to true, outside syslib creation and with the developer setting off. The present lines enter the outer if, find that fblock is not null, and evaluate false && ..., so the result is false and the block gets the computed determiner. The new lines return ComputedForUserBlock, IsPersistedSource gives false for it, and the block again gets the computed determiner. The difference is that the reason now has a name, and it is clear that the flag played no part.

Now take the same block with IsInsideCreateSyslib set to true. The present lines skip the outer if and reach return true, so a user block is reported as a precompiled library block. The new lines return PersistedInSyslibCreation, IsPersistedSource gives true, and the persisted determiner is created as before. IsPreCompiledLibraryBlock still answers true, but its comment now says plainly that this answer does not always describe the block itself.

A less obvious case is a null argument to IsPreCompiledLibraryBlock. Outside syslib creation and with the setting off, null as IFBlock is null, so the present code returns true. The new code reaches the same cast, returns PersistedForNonFunctionBlock, and therefore also answers true. CreateSignatureDescriptorDeterminer never gets that far with null, because it throws FomFailsafeObjectCreationException first, and I leave that check alone.

I also separate the creation of the computed determiner into its own private method. The base class already has such a method for the persisted variant, so CreateSignatureDescriptorDeterminer is then left with checking the type, selecting the source and delegating. The arguments to UserBlockSignatureDescriptorDeterminer stay the same, including a new QualifiersConvert for each block. The remark about that object and the driver block signature repository moves to the new method, where it still applies.

Several comments have to follow the code. The file header says that IsPreCompiledLibraryBlock picks the variant, which is no longer where the rules live. The constructor comment speaks of a precompiled check, and this becomes the selection of a descriptor source. I also document when the developer-setting and library know-how providers are invoked, because that timing is a property worth preserving.

Tests should pin one case per DescriptorSource member through a small class derived from the builder, since the methods are protected. For each case they should check the selected rule, the answer of IsPreCompiledLibraryBlock and the kind of determiner created. Two further checks are valuable: a developer-setting provider that throws must not disturb syslib creation, and a block that satisfies several rules must report the first one. With syslib creation running and the setting active, for example, that is PersistedInSyslibCreation.

@@ -2,11 +2,12 @@
  * Builds the supplement object that answers ISignatureDescriptorDeterminer for an offline block.
  * It chooses between a determiner that reads persisted signature descriptors and one that computes
  * them for user blocks. The abstract base holds the service providers as delegates, the
- * syslib-creation flag and one shared name-conventions object, and it supplies the persisted
- * variant. The concrete builder accepts only IOfflineBlockBase objects, and
- * IsPreCompiledLibraryBlock then picks the variant: inside syslib creation or with the developer
- * setting on, every block gets the persisted one. Otherwise blocks that are not function blocks
- * also get it, and function blocks follow their origin and flag.
+ * syslib-creation flag and one shared name-conventions object. It supplies the persisted variant
+ * and decides in SelectDescriptorSource which rule applies to a block. The concrete builder
+ * accepts only IOfflineBlockBase objects and creates the variant that the rule leads to.
+ * The rules are checked in a fixed order: inside syslib creation or with the developer setting
+ * on, every block gets the persisted variant. Otherwise blocks that are not function blocks also
+ * get it, and function blocks follow their origin and flag.
  */
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.FOM.Builder
 {
@@ -36,6 +37,31 @@
     internal abstract class SignatureDescriptorDeterminerBuilderBase : ConcreteSupplementBuilderBase<object>
     {
         /// <summary>
+        /// Names the rule that decides where the signature descriptors of a block come from. The
+        /// prefix of each member tells whether the rule leads to persisted or computed descriptors.
+        /// </summary>
+        protected enum DescriptorSource
+        {
+            /// <summary>Syslib creation is running; the block itself does not matter.</summary>
+            PersistedInSyslibCreation,
+
+            /// <summary>The developer setting allows persisted signatures in all instances.</summary>
+            PersistedByDeveloperSetting,
+
+            /// <summary>The block is not a function block.</summary>
+            PersistedForNonFunctionBlock,
+
+            /// <summary>A function block of non-user origin asks for persisted descriptors.</summary>
+            PersistedByBlockFlag,
+
+            /// <summary>The function block has user origin; its flag is not read.</summary>
+            ComputedForUserBlock,
+
+            /// <summary>A function block of non-user origin does not ask for persisted descriptors.</summary>
+            ComputedWithoutBlockFlag
+        }
+
+        /// <summary>
         /// Created once in the constructor and handed to every persisted determiner this builder
         /// creates, so all of them share one instance.
         /// </summary>
@@ -46,8 +72,8 @@
         }
 
         /// <summary>
-        /// When true, IsPreCompiledLibraryBlock treats every block as precompiled without
-        /// consulting the developer setting.
+        /// When true, SelectDescriptorSource settles on persisted descriptors for every block
+        /// without consulting the developer setting.
         /// </summary>
         protected bool IsInsideCreateSyslib
         {
@@ -55,6 +81,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Invoked by SelectDescriptorSource for each selection outside syslib creation, and never
+        /// during syslib creation.
+        /// </summary>
         protected Func<IFailsafeDevSetting> FailsafeDevSetting
         {
             get;
@@ -87,7 +117,7 @@
 
         /// <summary>
         /// Stores the providers without invoking any of them, so no service is requested until a
-        /// determiner is built or a precompiled check runs.
+        /// determiner is built or a descriptor source is selected.
         /// </summary>
         protected SignatureDescriptorDeterminerBuilderBase(
             Func<IFailsafeDevSetting> failsafeFailsafeDevSetting,
@@ -117,6 +147,52 @@
         }
 
         /// <summary>
+        /// Returns the first rule that applies to the block. The two rules that hold for all blocks
+        /// come first, so the block itself is examined only when neither of them applies.
+        /// </summary>
+        protected DescriptorSource SelectDescriptorSource(IOfflineBlockBase block)
+        {
+            // This check has to stay ahead of the next one, so that the developer-setting provider
+            // is never invoked during syslib creation.
+            if (this.IsInsideCreateSyslib)
+            {
+                return DescriptorSource.PersistedInSyslibCreation;
+            }
+
+            if (this.FailsafeDevSetting().IsDeveloperSettingActive(DevelopmentSettings.Id_AllowPersistedBSignaturesInAllInstances))
+            {
+                return DescriptorSource.PersistedByDeveloperSetting;
+            }
+
+            // Only function blocks can reach the computed path.
+            var fblock = block as IFBlock;
+            if (fblock == null)
+            {
+                return DescriptorSource.PersistedForNonFunctionBlock;
+            }
+
+            // A user-origin function block always uses computed descriptors, whatever its
+            // UsePersistedBSignatureDescriptor flag says.
+            if (fblock.FBlockExtension.Origin == BlockOrigin.UserBlock)
+            {
+                return DescriptorSource.ComputedForUserBlock;
+            }
+
+            return fblock.UsePersistedBSignatureDescriptor
+                ? DescriptorSource.PersistedByBlockFlag
+                : DescriptorSource.ComputedWithoutBlockFlag;
+        }
+
+        /// <summary>
+        /// Tells whether the rule leads to the persisted determiner rather than the computed one.
+        /// </summary>
+        protected static bool IsPersistedSource(DescriptorSource source)
+        {
+            return source != DescriptorSource.ComputedForUserBlock
+                && source != DescriptorSource.ComputedWithoutBlockFlag;
+        }
+
+        /// <summary>
         /// Invokes each provider at call time and passes the results, together with the shared name
         /// conventions, to the library determiner.
         /// </summary>
@@ -131,8 +207,15 @@
         }
     }
 
+    /// <summary>
+    /// Creates the persisted or the computed determiner for an offline block, depending on the rule
+    /// that SelectDescriptorSource finds for it.
+    /// </summary>
     internal class SignatureDescriptorDeterminerBuilder : SignatureDescriptorDeterminerBuilderBase
     {
+        /// <summary>
+        /// Invoked only when a computed determiner is created.
+        /// </summary>
         private readonly Func<ILibraryKnowHowPlus> m_LibraryKnowHowPlus;
 
         internal SignatureDescriptorDeterminerBuilder(
@@ -179,13 +262,20 @@
                 throw new FomFailsafeObjectCreationException("fobject not a block.");
             }
 
-            if (this.IsPreCompiledLibraryBlock(baseBlock))
-            {
-                return CreatePersistedSignatureDescriptorDeterminer(baseBlock);
-            }
-
-            // The computed determiner gets a new QualifiersConvert for each block and the driver
-            // block signature repository looked up with the current library know-how.
+            if (IsPersistedSource(this.SelectDescriptorSource(baseBlock)))
+            {
+                return this.CreatePersistedSignatureDescriptorDeterminer(baseBlock);
+            }
+
+            return this.CreateComputedSignatureDescriptorDeterminer(baseBlock);
+        }
+
+        /// <summary>
+        /// The computed determiner gets a new QualifiersConvert for each block and the driver
+        /// block signature repository looked up with the current library know-how.
+        /// </summary>
+        private IFSupplementObject CreateComputedSignatureDescriptorDeterminer(IOfflineBlockBase baseBlock)
+        {
             return new UserBlockSignatureDescriptorDeterminer(baseBlock,
                 new QualifiersConvert(),
                 this.QualifierIdentifierFactory(),
@@ -194,32 +284,14 @@
         }
 
         /// <summary>
-        /// Returns true when the block's descriptors should come from persisted data. Example
-        /// outside syslib creation with the setting off: a user-origin function block returns
-        /// false, a library function block with UsePersistedBSignatureDescriptor set returns true,
-        /// and a block that is not a function block returns true.
+        /// Returns true when the block's descriptors should come from persisted data. This does not
+        /// always describe the block itself: during syslib creation or with the developer setting
+        /// on, a user-origin function block returns true as well. Use SelectDescriptorSource to
+        /// learn which rule decided.
         /// </summary>
         protected bool IsPreCompiledLibraryBlock(IOfflineBlockBase block)
         {
-            // The && short-circuits, so during syslib creation the developer-setting provider is
-            // never invoked.
-            if (!this.IsInsideCreateSyslib && !this.FailsafeDevSetting().IsDeveloperSettingActive(DevelopmentSettings.Id_AllowPersistedBSignaturesInAllInstances))
-            {
-                var fblock = block as IFBlock;
-                // Blocks that are not function blocks fall through to the final return true, so
-                // in this mode only function blocks can reach the computed path.
-                if (fblock != null)
-                {
-                    // A user-origin function block always uses computed descriptors. Any other
-                    // function block picks persisted or computed descriptors through its own
-                    // UsePersistedBSignatureDescriptor flag.
-                    return fblock.FBlockExtension.Origin != BlockOrigin.UserBlock && fblock.UsePersistedBSignatureDescriptor;
-                }
-            }
-
-            // Reached during syslib creation, when the developer setting allows persisted
-            // signatures in all instances, or for blocks that are not function blocks.
-            return true;
+            return IsPersistedSource(this.SelectDescriptorSource(block));
         }
 
         /// <summary>
